The moment results of a line segment (Sx, Sy, Ixx, Iyy, Ixy) can only be taken about whatever offset the last area calculation used. A caller who wants a segment's moments about a different origin has to run the area calculation again. That also overwrites the stored state and writes another log line. If it has not run at all, the moments come from coefficients that were never set. Each moment should also be available about an offset the caller names, without depending on or disturbing the state left by the last area calculation.

The class reduces a segment to four numbers. `a` and `c` are half the x and y extents, and `b` and `d` are the midpoint coordinates, all measured from an offset. The only place these are computed is `CalcA(Vector3d ofs)`. It stores them in the private properties `a`, `b`, `c`, `d`, logs the area and returns `Sign * area`. The five moment overrides then pass those stored properties to the native `LineSx`, `LineSy`, `LineIxx`, `LineIyy` and `LineIxy` routines and multiply the result by `Sign`. The moments therefore have a hidden input: the offset of the most recent `CalcA` call. The existing comment in `CalcSx` admits that before any `CalcA` the four properties have never been assigned.

That coupling is the gap. A region's properties are usually wanted about more than one origin. There is a drawing origin, a centroid found after the first pass, and perhaps a user-chosen reference point. Today the only way to move the origin is to call `CalcA` again. That returns an area nobody asked for, adds a debug log entry and silently changes what every parameterless moment call returns from then on. The offset is a real parameter of the calculation, so I want it to be something the caller can pass.

I keep the existing overrides exactly as they are. `RegionEx` builds `LineEx` objects from `Line` entities, and the base-class contract (call `CalcA`, then the moment methods) is probably what the region code relies on. Changing what the parameterless methods return would break that. Next to each one I add an overload that takes a `Vector3d ofs`, the same type `CalcA` takes. It computes the four coefficients locally for that offset, calls the same native routine and applies the same `Sign`. These overloads neither read nor write the stored properties. A call with an explicit offset between a `CalcA` and a parameterless moment call therefore cannot change the latter's result.

One alternative the code suggests is to have the overloads set the properties and then call the parameterless version. That would be shorter, but it reintroduces the side effect I am trying to get rid of. Another alternative is to restore the old values afterwards, which is fiddly and buys nothing. Computing into locals is cleaner.

To avoid writing the coefficient formulas twice, I move them into one private helper. It takes the offset and returns the four values through `out` parameters. `CalcA` then calls the helper into locals named `a`, `b`, `c`, `d` and copies them into the properties with `this.a = a` and so on, matching the `this.` style it already uses. The area expression `-a * d + b * c` now reads the locals, which hold the same numbers the properties used to, so the returned area and the log line stay unchanged. The comment about what `a`..`d` mean moves into the helper. The comment in `CalcA` about the moment methods reading the stored values is reworded to say this applies to the methods without an offset, because it would otherwise be misleading once the overloads exist. The file header describing this flow also gets a sentence about the offset overloads.

A worked example shows that the helper reproduces the old arithmetic. Take Sp (1,0) and Ep (0,1). With a zero offset the relative points are the same, giving a = -0.5, b = 0.5, c = 0.5, d = 0.5. The area is -(-0.5)(0.5) + (0.5)(0.5) = 0.5, as the existing comment states, both before and after the change. Now take an offset of (1,0,0). The relative endpoints become (0,0) and (-1,1), so a = -0.5, b = -0.5, c = 0.5, d = 0.5. The area term is 0.25 - 0.25 = 0, which is correct because the triangle formed by the offset, Sp and Ep collapses when the offset coincides with Sp. Today the only way to get moments for that second offset is `CalcA` with (1,0,0). With the change, `CalcSx(new Vector3d(1,0,0))` passes (-0.5, -0.5, 0.5, 0.5) to `LineSx` directly. After a prior `CalcA` with a zero offset, `CalcSx()` still passes (-0.5, 0.5, 0.5, 0.5).

On edge cases, a zero-length segment gives a = c = 0 in both paths, just as it does now, so the overloads treat it exactly as the stored path would. The sign handling is identical in both paths, so a reversed segment negates every moment, including the product moment, as the existing `CalcIxy` comment describes. `GetScStCandidates` already takes its offset explicitly, as a `Point3d`, and needs nothing.

One point still has to be checked. The base class `EntityEx` probably declares only the parameterless virtual moment methods. The new methods are plain overloads with an extra parameter, not overrides, and they do not hide anything. If the base ever gains offset-taking versions, these would need to become overrides.

A test should do four things. First, run `CalcA` with one offset, call each offset overload with a second offset, and then assert that the parameterless moments still match what they returned right after `CalcA`. Second, assert that each overload with offset X equals the parameterless method after `CalcA(X)`, for all five moments and for both signs. Third, check that `CalcA` returns the same area as before for a couple of segments, including the (1,0) to (0,1) case above. Fourth, confirm the overloads work on a fresh `LineEx` that has never had `CalcA` called on it.

@@ -3,7 +3,9 @@
  * about an offset origin. CalcA must run first. It converts the endpoints to coordinates relative
  * to the offset, stores them in a, b, c, d as half-differences and midpoints, and returns the
  * segment's area term. The moment methods pass those four stored values to native routines in
- * CalcSettings.grx and scale the results by the inherited sign.
+ * CalcSettings.grx and scale the results by the inherited sign. Each moment method also has an
+ * overload that takes an offset and evaluates the segment about it, without using or changing the
+ * stored values.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -45,32 +47,48 @@
         private double d { get; set; }
         #endregion //////////////////////////////
 
-        #region 构造函数 //////////////////////////////
-        /// <summary>
-        /// Only the endpoints are copied. Sign stays +1 unless a caller invokes Reverse.
-        /// </summary>
-        public LineEx(Line line)
-        {
-            base.Sp = line.StartPoint;
-            base.Ep = line.EndPoint;
-        }
-        #endregion //////////////////////////////
-
-        #region CalcA //////////////////////////////
-        /// <summary>
-        /// 计算几何A
-        /// </summary>
-        public override double CalcA(Vector3d ofs)
+        #region 系数 //////////////////////////////
+        /// <summary>
+        /// 计算相对ofs的系数 a, b, c, d
+        /// </summary>
+        private void GetCoefficients(Vector3d ofs, out double a, out double b, out double c, out double d)
         {
             var relSp = Sp - ofs;
             var relEp = Ep - ofs;
             // a and c are half the x and y extents, and b and d are the midpoint coordinates, all
-            // relative to ofs. The moment methods read these four values, so they reflect the most
-            // recent CalcA call.
-            this.a = (relEp.X - relSp.X) / 2;
-            this.b = (relEp.X + relSp.X) / 2;
-            this.c = (relEp.Y - relSp.Y) / 2;
-            this.d = (relEp.Y + relSp.Y) / 2;
+            // relative to ofs.
+            a = (relEp.X - relSp.X) / 2;
+            b = (relEp.X + relSp.X) / 2;
+            c = (relEp.Y - relSp.Y) / 2;
+            d = (relEp.Y + relSp.Y) / 2;
+        }
+        #endregion //////////////////////////////
+
+        #region 构造函数 //////////////////////////////
+        /// <summary>
+        /// Only the endpoints are copied. Sign stays +1 unless a caller invokes Reverse.
+        /// </summary>
+        public LineEx(Line line)
+        {
+            base.Sp = line.StartPoint;
+            base.Ep = line.EndPoint;
+        }
+        #endregion //////////////////////////////
+
+        #region CalcA //////////////////////////////
+        /// <summary>
+        /// 计算几何A
+        /// </summary>
+        public override double CalcA(Vector3d ofs)
+        {
+            double a, b, c, d;
+            GetCoefficients(ofs, out a, out b, out c, out d);
+            // The moment methods without an offset read these four stored values, so they reflect
+            // the most recent CalcA call.
+            this.a = a;
+            this.b = b;
+            this.c = c;
+            this.d = d;
             // b*c - a*d simplifies to (x1*y2 - x2*y1)/2, the signed area of the triangle formed by
             // ofs, Sp and Ep. For example, Sp (1,0) and Ep (0,1) with a zero offset give a=-0.5,
             // b=0.5, c=0.5, d=0.5, so the area is 0.5. Summed around a closed loop, these terms
@@ -102,6 +120,26 @@
         {
             return Sign * LineSy(a, b, c, d);
         }
+
+        /// <summary>
+        /// 计算相对ofs的静距Sx (不改变已保存的系数)
+        /// </summary>
+        public double CalcSx(Vector3d ofs)
+        {
+            double a, b, c, d;
+            GetCoefficients(ofs, out a, out b, out c, out d);
+            return Sign * LineSx(a, b, c, d);
+        }
+
+        /// <summary>
+        /// 计算相对ofs的静距Sy (不改变已保存的系数)
+        /// </summary>
+        public double CalcSy(Vector3d ofs)
+        {
+            double a, b, c, d;
+            GetCoefficients(ofs, out a, out b, out c, out d);
+            return Sign * LineSy(a, b, c, d);
+        }
         #endregion //////////////////////////////
 
         #region CalcIxx,CalcIyy,CalcIxy //////////////////////////////
@@ -123,6 +161,30 @@
         /// </summary>
         public override double CalcIxy()
         {
+            return Sign * LineIxy(a, b, c, d);
+        }
+
+        /// <summary>
+        /// 计算相对ofs的惯性矩 (不改变已保存的系数)
+        /// </summary>
+        public double CalcIxx(Vector3d ofs)
+        {
+            double a, b, c, d;
+            GetCoefficients(ofs, out a, out b, out c, out d);
+            return Sign * LineIxx(a, b, c, d);
+        }
+
+        public double CalcIyy(Vector3d ofs)
+        {
+            double a, b, c, d;
+            GetCoefficients(ofs, out a, out b, out c, out d);
+            return Sign * LineIyy(a, b, c, d);
+        }
+
+        public double CalcIxy(Vector3d ofs)
+        {
+            double a, b, c, d;
+            GetCoefficients(ofs, out a, out b, out c, out d);
             return Sign * LineIxy(a, b, c, d);
         }
         #endregion //////////////////////////////
